The cash-flow rubriques encode their section in the hundreds digit of their value: 1xx operating, 2xx investing, 3xx financing, 4xx exchange-rate variations. Nothing in the library names these sections or reads them back. Any screen or report that builds the cash-flow table has to repeat the division by 100 itself, and nothing catches a stored code that names no rubrique. I want the sections to have names. I want a rubrique to report which section it belongs to and its position inside that section. I also want callers to be able to list the rubriques of one section in numeric order. Unknown codes should fail loudly.

The file declares shared enumerations as plain integer codes, and its header says that none of them carries behaviour. `TresorerieRubrique` is the one enumeration whose values carry structure beyond being distinct. Its own summary says every value is written out and that the hundreds digit splits the members into groups 1xx, 2xx, 3xx and 4xx, each numbered from x01. `Encaiss_Clients` is 101 and `Elements_Extraordinaires` is 106. The investing rubriques run from 201 to 208, the financing ones from 301 to 304, and `Variations_Taux_Change` is alone at 401.

That grouping is the layout of a cash-flow statement, and `EnumTypeNote` even has a `FluxTresorerie` note. Yet the grouping exists only as a convention described in a comment. There is no type naming the four sections. Code that wants the investing block must know the literal 2 and divide by 100, or keep its own list of members. The same arithmetic probably sits, or will sit, in several report and entry screens.

The arithmetic also has a quiet failure mode. `default(TresorerieRubrique)` is 0, which the summary says names no member, and 0 / 100 gives 0. A caller that casts the quotient to some section number gets a value that means nothing. A stored code such as 250 is worse: it divides cleanly to 2 and looks like an investing rubrique, although no member has that value. The raw division cannot tell a real rubrique from an arbitrary integer.

So I want three things. The first is a named enumeration for the sections, whose values equal the hundreds digit. The second is a small static helper that derives the section and the in-section position from a rubrique. The third is a way to enumerate the rubriques of one section. All of it stays inside the file's job of defining these codes, and the rubrique values themselves do not move.

For the section enumeration I give every member an explicit value: `Exploitation = 1`, `Investissement = 2`, `Financement = 3` and `Change = 4`. Relying on implicit numbering would have to start from 1 anyway. Writing each value out also matches how `TresorerieRubrique` is declared, and it lets the cast from the quotient be read at a glance. Like the rubriques, it has no member at 0, so `default(TresorerieGroupe)` names no section. That is consistent with the rubrique enum and avoids pretending that an unset field means "operating". The names follow the French vocabulary the file already uses (`Tresorerie`, `Encaiss`, `Decaiss`).

The file's convention is to keep enums free of behaviour, so I do not try to attach anything to the enum itself. C# would not allow it anyway. The natural home is a static class of extension methods next to `TresorerieRubrique`. Calls then read as `rubrique.GetGroupe()` and `rubrique.GetRang()`, and no caller has to learn a new utility name for the common case. Listing a section's rubriques does not start from a rubrique, so that one is a plain static method taking a `TresorerieGroupe`.

I considered a hand-written lookup table from each rubrique to its section. It would duplicate information the values already carry and could drift when a rubrique is added. Deriving the section from the written value keeps a single source of truth, which is the numbering the summary already documents. The divisor is a private constant of 100, so the rule is stated once in the helper class.

`GetGroupe` and `GetRang` both first check `Enum.IsDefined` on the rubrique and throw `ArgumentOutOfRangeException` when the value names no member. That covers 0 and stray codes like 250. I prefer throwing here to returning a fallback, because a wrong section on a cash-flow statement is a silent accounting error. `AppartientA` answers a yes/no question, so for an undefined value it simply returns false rather than throwing. A filter over stored rows can then skip bad codes without a try block.

`GetRubriques` rejects an undefined section with the same exception type. It walks `Enum.GetValues` over `TresorerieRubrique`, keeps the members whose quotient matches, and sorts the result. `Enum.GetValues` already returns members ordered by value, but the sort makes the ascending order an explicit promise of the method rather than a side effect of the runtime. The list comes back read-only, so a caller cannot reorder or extend the shared notion of a section.

Here are two examples. Under the present lines, `Decaiss_Frn` is just 102; its section exists only as the caller's own `102 / 100 = 1`, and its position as `102 % 100 = 2`. With the helper, `TresorerieRubrique.Decaiss_Frn.GetGroupe()` gives `TresorerieGroupe.Exploitation` and `GetRang()` gives 2. `GetRubriques(TresorerieGroupe.Financement)` gives `Encaiss_Emission_Actions`, `Dividendes_Autres_Distributions`, `Encaiss_Provenant_Emprunts` and `Remb_Emprunts`, in that order. For `(TresorerieRubrique)250`, the bare division today yields 2. With the helper, `GetGroupe()` throws, and `AppartientA(TresorerieGroupe.Investissement)` returns false.

The helper needs `Enum`, `ArgumentOutOfRangeException`, `List<T>` and `IList<T>`. The file currently imports only `System.Drawing.Printing`, `System.IO.Ports` and `System.Data`, so I add `using System;` and `using System.Collections.Generic;`. None of the file's own type names collides with a type in those namespaces. Names declared in `torrizo.Tools` take precedence inside the namespace in any case. I write the loops by hand rather than pull in LINQ, in keeping with a file that uses nothing beyond basic framework types.

Comments have to stay true. The file header currently says none of the enumerations carries behaviour, which stops being accurate, so I reword it to mention the section helper for the cash-flow rubriques. The summary on `TresorerieRubrique` gains a sentence pointing to the new section enum and to reading the section back through the helper rather than by hand. I leave the existing description of the numbering untouched, because it remains exactly right.

Existing callers are unaffected. A report declares a `TypeCompte` field and an edit form switches on `TypeOfEdit.Modification`, and neither enum changes. No rubrique value changes either, so anything stored as 101 to 401 reads back the same. The additions are new types only, so nothing that compiles today stops compiling.

A test should pin the section and rank of every rubrique against its written value. At minimum, 106 must give `Exploitation` with rank 6, 208 `Investissement` with rank 8, 304 `Financement` with rank 4, and 401 `Change` with rank 1. The section counts should be 6, 8, 4 and 1, which add up to all nineteen rubriques, and each list should be in ascending order. `GetGroupe` on `default(TresorerieRubrique)` and on 250 must throw, `AppartientA` must be false for both, and `GetRubriques((TresorerieGroupe)0)` must throw.

@@ -1,11 +1,14 @@
 /*
  * Declares the shared enumerations of the tools library, covering languages, entry and journal
  * kinds, account and treasury categories, table names, lettering options, and output and export
- * choices. None of them carries behaviour; callers use them as named integer codes. Most members
+ * choices. Callers use them as named integer codes. Apart from a small helper that reads the
+ * cash-flow section of a TresorerieRubrique from its value, none of them carries behaviour. Most members
  * take implicit sequential values from zero. Some pin explicit numbers, and in TypeJrn the source
  * order differs from the numeric order, so reading a code back means checking the written values
  * rather than the member positions.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Data;
@@ -301,12 +304,27 @@
     //*
     //* Tresorerie
     //* Encaissements Et decaissements Liés
+
+    /// <summary>
+    /// The sections of the cash-flow table. Each value is the hundreds digit shared by the
+    /// TresorerieRubrique members of that section, so Exploitation is 1 and covers 101 to 106.
+    /// No member is 0, so default(TresorerieGroupe) names no section.
+    /// </summary>
+    public enum TresorerieGroupe
+    {
+        Exploitation = 1,
+        Investissement = 2,
+        Financement = 3,
+        Change = 4
+    }
+
     public enum TresorerieRubrique
     {
        /// <summary>
        /// Every value is written out. The hundreds digit splits the members into groups 1xx, 2xx,
        /// 3xx and 4xx, each numbered from x01. No member is 0, so default(TresorerieRubrique) names
-       /// none.
+       /// none. The groups are named by TresorerieGroupe; read them back through
+       /// TresorerieRubriqueExtensions rather than dividing by hand.
        /// </summary>
        Encaiss_Clients = 101,
        Decaiss_Frn = 102,
@@ -332,6 +350,72 @@
        Variations_Taux_Change = 401,
     }
 
+    /// <summary>
+    /// Reads the section and the position of a TresorerieRubrique from its written value, so
+    /// callers do not repeat the hundreds-digit arithmetic.
+    /// </summary>
+    public static class TresorerieRubriqueExtensions
+    {
+        private const int TailleGroupe = 100;
+
+        /// <summary>
+        /// Returns the section of the rubrique, the hundreds digit of its value
+        /// (Decaiss_Frn = 102 gives Exploitation). Throws ArgumentOutOfRangeException for a
+        /// value that names no rubrique.
+        /// </summary>
+        public static TresorerieGroupe GetGroupe(this TresorerieRubrique rubrique)
+        {
+            VerifierRubrique(rubrique);
+            return (TresorerieGroupe)((int)rubrique / TailleGroupe);
+        }
+
+        /// <summary>
+        /// Returns the position of the rubrique inside its section, starting at 1
+        /// (Decaiss_Frn = 102 gives 2). Throws ArgumentOutOfRangeException for a value that
+        /// names no rubrique.
+        /// </summary>
+        public static int GetRang(this TresorerieRubrique rubrique)
+        {
+            VerifierRubrique(rubrique);
+            return (int)rubrique % TailleGroupe;
+        }
+
+        /// <summary>
+        /// True when the rubrique names a member and lies in the given section. A value that
+        /// names no rubrique gives false rather than an exception.
+        /// </summary>
+        public static bool AppartientA(this TresorerieRubrique rubrique, TresorerieGroupe groupe)
+        {
+            return Enum.IsDefined(typeof(TresorerieRubrique), rubrique)
+                && (int)rubrique / TailleGroupe == (int)groupe;
+        }
+
+        /// <summary>
+        /// Returns the rubriques of one section in ascending order of value, as a read-only
+        /// list. Throws ArgumentOutOfRangeException for a value that names no section.
+        /// </summary>
+        public static IList<TresorerieRubrique> GetRubriques(TresorerieGroupe groupe)
+        {
+            if (!Enum.IsDefined(typeof(TresorerieGroupe), groupe))
+                throw new ArgumentOutOfRangeException("groupe", groupe, "Groupe de trésorerie inconnu.");
+
+            List<TresorerieRubrique> rubriques = new List<TresorerieRubrique>();
+            foreach (TresorerieRubrique rubrique in Enum.GetValues(typeof(TresorerieRubrique)))
+            {
+                if ((int)rubrique / TailleGroupe == (int)groupe)
+                    rubriques.Add(rubrique);
+            }
+            rubriques.Sort();
+            return rubriques.AsReadOnly();
+        }
+
+        private static void VerifierRubrique(TresorerieRubrique rubrique)
+        {
+            if (!Enum.IsDefined(typeof(TresorerieRubrique), rubrique))
+                throw new ArgumentOutOfRangeException("rubrique", rubrique, "Rubrique de trésorerie inconnue.");
+        }
+    }
+
     public enum TypeOfDataSource
     {
         DataSet, DataReader
